The FR item grid has six rows with the same ten columns, but code that knows which row it wants only as a number has no typed way to reach that row's cells. It must either spell out a separate property for each row or format a member name from a text template, and a wrongly written row then goes unnoticed. Let callers ask for a row by its number, 1 to 6, and get its ten typed elements, with any other number refused clearly. Existing properties, constants, item codes and registration order must stay as they are.

The grid is regular, but the class only offers it cell by cell. The row is part of every member name: the private field for the last cell is amountConfirmation_FR006010, and the first public property is VATRegNo_FR001001. Nothing takes the row as a value. A caller that loops over rows, or receives a row number as an argument, therefore has to translate that number into a name by itself.

The only help for that today is the set of name templates, such as AmountConfirmation, which is "amountConfirmation_FR{0}010". Those are plain strings. Their own comment admits that any text fits the slot and that nothing checks it. The result is a name rather than an element, so whoever uses it still has to look the member up by that name and cast what comes back to the right type. The compiler can help with neither step.

Two inputs show the weakness. Formatting AmountConfirmation with "003" gives "amountConfirmation_FR003010", which matches the row 3 field. Formatting it with "7" gives "amountConfirmation_FR7010", which matches nothing. Passing the integer 3 without padding gives "amountConfirmation_FR3010", which matches nothing either, although row 3 is a real row. In both failing cases the formatting succeeds and the mistake only surfaces later, wherever the name is looked up.

The need is a realistic one for this class. The file generator creates these objects with the parameterless constructor and hands them to a CreateSPD_FRFields method that also takes an int numRec, so a number is already at hand on the calling side. Whether that number starts at 0 or 1 still has to be checked before the method moves to row access, and I leave that caller alone.

I want a GetRow method that takes the row number and returns an object with the ten cells of that row under names without row digits. The returned type is a small nested class, FRRow, whose properties carry the real element types: VATFileRegNumberElement for the registration number, VATFileDateElement for the two dates, VATFileAmountElement for the two amounts and VATFileCheckElement for the other five. A caller writes the same code for every row, and the compiler checks it.

One alternative is ten methods on the main class, one per column, each switching on the row. That repeats the same six-way choice and the same range check ten times, and a wrong entry in any of those switches is easy to miss. Another is to resolve the templates by reflection inside the class. That would hide the string from callers but keep the fragile dependence on private field names, and a misspelling would still compile. Grouping the cells once, where they are created, needs a single lookup and a single check.

I also consider replacing the sixty fields with the row objects altogether. The templates are public and are spelled exactly like the private fields, so some other code probably finds those fields by name. Renaming or removing them could break that code without a compile error. The fields and the per-cell properties therefore stay, and the row objects hold references to the very same elements. Nothing is created twice and nothing is copied, so a value set through a row is seen through the old property, and the other way round.

Each row object is built at the end of its own block in the constructor, straight after the column 010 element goes to Add. At that point all ten cells of the row exist. Building it there keeps a row's registration and its grouping together, so someone altering a row block has both in front of them. The array that holds the rows is created in the first block, just before its first entry is stored. The rows never go through Add, so the base collection receives the same elements in the same order as now.

Numbering follows the item codes and not the array. Row 1 is the one whose codes begin with FR001, so GetRow(1) returns the first entry, at index 0, and GetRow(6) returns the last, at index 5. Taking index-style numbers from callers would put every request one off from the digits in the codes, which is the confusion I want to remove.

Under the new lines GetRow(3) reads rows[2], and its AmountConfirmation is the element held in amountConfirmation_FR003010. Padding no longer matters, because the argument is an integer. GetRow(7) throws an ArgumentOutOfRangeException that names the row argument, carries the value 7 and says that the row must be between 1 and 6. GetRow(0) and negative numbers get the same answer. Without the explicit check the array would throw its own index exception, which would report on an index the caller never passed. The exception type is the reason for importing System.

The limit itself is worth exposing, because a caller looping over rows needs the upper bound and would otherwise write 6 by hand. RowCount is a public constant that sizes the array, bounds the check and fills in the message, so the three cannot drift apart. Raising it without storing another row would leave an empty entry that GetRow would hand back as null, so the remark about what a seventh row needs has to mention the constant too.

The risk in this design is the long argument list of the FRRow constructor. Five of its ten parameters are check elements, so swapping selfInvoice and reverseCharge would still compile. I keep the arguments in column order, one per line, in all six places, which makes the trailing digits run from 001 to 010 down the page and a slip easy to spot. The constructor is internal, so code in other assemblies can only obtain rows through GetRow.

Several comments stop being true and have to follow. The class summary says that the type adds only the registrations and one getter per element. The remark in row 1 says that the statement after column 010 begins row 2. The remark at row 6 says that the constructor returns once its column 010 element is added. The note on the templates should also point to the checked way in, since that is where a reader looking for access by row is likely to arrive first.

A test should walk all six rows and assert that each of the ten row properties is the same reference as the matching per-cell property, for instance that GetRow(2).SelfInvoice is SelfInvoice_FR002007. Comparing references for all sixty cells catches any swapped argument, including swaps between cells of one type. It should also pin the edges: 1 and 6 succeed, while 0 and 7 throw with the parameter name row. Finally, it should confirm that the base collection still holds sixty elements in item code order, assuming it offers a way to enumerate them.

@@ -5,15 +5,17 @@
  * private field and registers it with the inherited collection through Add, in row order and then
  * column order. Check elements get SplitValue set to true before they are added. Registration
  * number, date and amount elements are added as constructed. Read-only getters return the stored
- * fields, and no field is written outside the constructor.
+ * fields, and no field is written outside the constructor. GetRow gives the same elements grouped
+ * by row number.
  */
+using System;
 using BelriVel.eFiscali.ObjectsLibrary.TelematicSupplies;
 
 namespace BelriVel.eFiscali.SupplyVATOperations.BS
 {
 	/// <summary>
 	/// Holds sixty elements, one per item code. Beyond the base type, it adds only the constructor
-	/// registrations and one getter per element.
+	/// registrations, one getter per element and access to a whole row by its number.
 	/// </summary>
 	public class SPD_FRFields : TelematicFileFields
 	{
@@ -43,7 +45,7 @@
 		/// <summary>
 		/// Any text can fill the slot, and nothing here checks it. For example, "7" produces
 		/// "amountConfirmation_FR7010", a name that matches none of the fields declared in this
-		/// class.
+		/// class. GetRow takes the row as a number instead and refuses one that does not exist.
 		/// </summary>
 		public const string AmountConfirmation = "amountConfirmation_FR{0}010";
 
@@ -108,7 +110,7 @@
 		public const string itemCode_FR005010 = "FR005010";
 		/// <summary>
 		/// Row 6 is the last row. A seventh row would need its own codes, fields, constructor block
-		/// and getters, all in matching positions.
+		/// and getters, all in matching positions, and a higher RowCount.
 		/// </summary>
 		public const string itemCode_FR006001 = "FR006001";
 		public const string itemCode_FR006002 = "FR006002";
@@ -198,6 +200,17 @@
 		private VATFileAmountElement amountFR006009;
 		private VATFileCheckElement amountConfirmation_FR006010;
 
+		/// <summary>
+		/// Number of rows in the grid. Rows are numbered from 1, as in the item codes.
+		/// </summary>
+		public const int RowCount = 6;
+
+		/// <summary>
+		/// The same sixty elements grouped by row. Index 0 holds row 1, so GetRow subtracts one
+		/// from the row number it is given.
+		/// </summary>
+		private FRRow[] rows;
+
 
 		/// <summary>
 		/// Creates the sixty elements row by row, and within each row column by column. Add is
@@ -250,10 +263,25 @@
 			amountFR001009 = new VATFileAmountElement(itemCode_FR001009);
 			this.Add(amountFR001009);
 
-			// Column 010 is the last cell of row 1, and the next statement begins row 2.
+			// Column 010 is the last cell of row 1.
 			amountConfirmation_FR001010 = new VATFileCheckElement(itemCode_FR001010);
 			amountConfirmation_FR001010.SplitValue = true;
 			this.Add(amountConfirmation_FR001010);
+
+			// Once its ten cells exist, each row is also stored for GetRow. The arguments go in
+			// column order, and nothing more is added to the base collection here.
+			rows = new FRRow[RowCount];
+			rows[0] = new FRRow(
+				vatRegNo_FR001001,
+				summaryDoc_FR001002,
+				documentDate_FR001003,
+				recordingDate_FR001004,
+				unexposedVAT_FR001005,
+				reverseCharge_FR001006,
+				selfInvoice_FR001007,
+				amountFR001008,
+				amountFR001009,
+				amountConfirmation_FR001010);
 
 			// Row 2 repeats the row 1 recipe with codes FR002001 to FR002010. Any change to how a
 			// column is set up has to be repeated in all six row blocks for the rows to stay
@@ -293,6 +321,18 @@
 			amountConfirmation_FR002010.SplitValue = true;
 			this.Add(amountConfirmation_FR002010);
 
+			rows[1] = new FRRow(
+				vatRegNo_FR002001,
+				summaryDoc_FR002002,
+				documentDate_FR002003,
+				recordingDate_FR002004,
+				unexposedVAT_FR002005,
+				reverseCharge_FR002006,
+				selfInvoice_FR002007,
+				amountFR002008,
+				amountFR002009,
+				amountConfirmation_FR002010);
+
 			// Row 3 is built the same way, with codes FR003001 to FR003010.
 			vatRegNo_FR003001 = new VATFileRegNumberElement(itemCode_FR003001);
 			this.Add(vatRegNo_FR003001);
@@ -329,6 +369,18 @@
 			amountConfirmation_FR003010.SplitValue = true;
 			this.Add(amountConfirmation_FR003010);
 
+			rows[2] = new FRRow(
+				vatRegNo_FR003001,
+				summaryDoc_FR003002,
+				documentDate_FR003003,
+				recordingDate_FR003004,
+				unexposedVAT_FR003005,
+				reverseCharge_FR003006,
+				selfInvoice_FR003007,
+				amountFR003008,
+				amountFR003009,
+				amountConfirmation_FR003010);
+
 			// Row 4 is built the same way, with codes FR004001 to FR004010.
 			vatRegNo_FR004001 = new VATFileRegNumberElement(itemCode_FR004001);
 			this.Add(vatRegNo_FR004001);
@@ -365,6 +417,18 @@
 			amountConfirmation_FR004010.SplitValue = true;
 			this.Add(amountConfirmation_FR004010);
 
+			rows[3] = new FRRow(
+				vatRegNo_FR004001,
+				summaryDoc_FR004002,
+				documentDate_FR004003,
+				recordingDate_FR004004,
+				unexposedVAT_FR004005,
+				reverseCharge_FR004006,
+				selfInvoice_FR004007,
+				amountFR004008,
+				amountFR004009,
+				amountConfirmation_FR004010);
+
 			// Row 5 is built the same way, with codes FR005001 to FR005010.
 			vatRegNo_FR005001 = new VATFileRegNumberElement(itemCode_FR005001);
 			this.Add(vatRegNo_FR005001);
@@ -401,8 +465,20 @@
 			amountConfirmation_FR005010.SplitValue = true;
 			this.Add(amountConfirmation_FR005010);
 
-			// Row 6 is the final block. Once its column 010 element is added the constructor
-			// returns, and by then all sixty fields are assigned.
+			rows[4] = new FRRow(
+				vatRegNo_FR005001,
+				summaryDoc_FR005002,
+				documentDate_FR005003,
+				recordingDate_FR005004,
+				unexposedVAT_FR005005,
+				reverseCharge_FR005006,
+				selfInvoice_FR005007,
+				amountFR005008,
+				amountFR005009,
+				amountConfirmation_FR005010);
+
+			// Row 6 is the final block. Once its cells are added and the row is stored the
+			// constructor returns, and by then all sixty element fields are assigned.
 			vatRegNo_FR006001 = new VATFileRegNumberElement(itemCode_FR006001);
 			this.Add(vatRegNo_FR006001);
 
@@ -437,7 +513,153 @@
 			amountConfirmation_FR006010 = new VATFileCheckElement(itemCode_FR006010);
 			amountConfirmation_FR006010.SplitValue = true;
 			this.Add(amountConfirmation_FR006010);
-		}
+
+			rows[5] = new FRRow(
+				vatRegNo_FR006001,
+				summaryDoc_FR006002,
+				documentDate_FR006003,
+				recordingDate_FR006004,
+				unexposedVAT_FR006005,
+				reverseCharge_FR006006,
+				selfInvoice_FR006007,
+				amountFR006008,
+				amountFR006009,
+				amountConfirmation_FR006010);
+		}
+
+		#region Access by row number
+		/// <summary>
+		/// Returns the ten elements of one row. The row is numbered from 1 to RowCount, so
+		/// GetRow(3) gives the elements whose item codes start with FR003. They are the same
+		/// objects the per-cell getters return.
+		/// </summary>
+		public FRRow GetRow(int row)
+		{
+			if (row < 1 || row > RowCount)
+			{
+				throw new ArgumentOutOfRangeException("row", row,
+					string.Format("The row must be between 1 and {0}.", RowCount));
+			}
+			return (rows[row - 1]);
+		}
+
+		/// <summary>
+		/// One row of the grid, with a getter per column. The names match the per-cell getters
+		/// without the row digits.
+		/// </summary>
+		public class FRRow
+		{
+			private readonly VATFileRegNumberElement vatRegNo;
+			private readonly VATFileCheckElement summaryDoc;
+			private readonly VATFileDateElement documentDate;
+			private readonly VATFileDateElement recordingDate;
+			private readonly VATFileCheckElement unexposedVAT;
+			private readonly VATFileCheckElement reverseCharge;
+			private readonly VATFileCheckElement selfInvoice;
+			private readonly VATFileAmountElement amountFR008;
+			private readonly VATFileAmountElement amountFR009;
+			private readonly VATFileCheckElement amountConfirmation;
+
+			/// <summary>
+			/// Takes the elements in column order, 001 to 010. Five of them share the check
+			/// element type, so the compiler does not notice if two of those are swapped.
+			/// </summary>
+			internal FRRow(
+				VATFileRegNumberElement vatRegNo,
+				VATFileCheckElement summaryDoc,
+				VATFileDateElement documentDate,
+				VATFileDateElement recordingDate,
+				VATFileCheckElement unexposedVAT,
+				VATFileCheckElement reverseCharge,
+				VATFileCheckElement selfInvoice,
+				VATFileAmountElement amountFR008,
+				VATFileAmountElement amountFR009,
+				VATFileCheckElement amountConfirmation)
+			{
+				this.vatRegNo = vatRegNo;
+				this.summaryDoc = summaryDoc;
+				this.documentDate = documentDate;
+				this.recordingDate = recordingDate;
+				this.unexposedVAT = unexposedVAT;
+				this.reverseCharge = reverseCharge;
+				this.selfInvoice = selfInvoice;
+				this.amountFR008 = amountFR008;
+				this.amountFR009 = amountFR009;
+				this.amountConfirmation = amountConfirmation;
+			}
+
+			public VATFileRegNumberElement VATRegNo
+			{
+				get
+				{
+					return (vatRegNo);
+				}
+			}
+			public VATFileCheckElement SummaryDoc
+			{
+				get
+				{
+					return (summaryDoc);
+				}
+			}
+			public VATFileDateElement DocumentDate
+			{
+				get
+				{
+					return (documentDate);
+				}
+			}
+			public VATFileDateElement RecordingDate
+			{
+				get
+				{
+					return (recordingDate);
+				}
+			}
+			public VATFileCheckElement UnexposedVAT
+			{
+				get
+				{
+					return (unexposedVAT);
+				}
+			}
+			public VATFileCheckElement ReverseCharge
+			{
+				get
+				{
+					return (reverseCharge);
+				}
+			}
+			public VATFileCheckElement SelfInvoice
+			{
+				get
+				{
+					return (selfInvoice);
+				}
+			}
+			public VATFileAmountElement AmountFR008
+			{
+				get
+				{
+					return (amountFR008);
+				}
+			}
+			public VATFileAmountElement AmountFR009
+			{
+				get
+				{
+					return (amountFR009);
+				}
+			}
+			public VATFileCheckElement AmountConfirmation
+			{
+				get
+				{
+					return (amountConfirmation);
+				}
+			}
+		}
+		#endregion
 
 		#region Properties Riga 1
 		// Riga 1
